When a client saves a right group that is no longer stored, for example because someone else deleted it in the meantime, the save silently creates a new group with the same name under another I3D. A deleted group thus comes back as a group the client never asked for. Callers of the group save should be able to choose that such groups are left out, while the rest of the list is still saved and groups sent without an I3D are still created. Callers who choose nothing must get today's behaviour.

SaveOrUpdateGroup resolves each AppGroupDTO in one expression. If dto.I3D is above 0, it asks dao.GetById for the stored group. If that finds nothing, or if no lookup took place, the expression falls back to new AppGroup(). Two different situations therefore end in the same branch: a DTO with I3D 0, where the client wants a new group, and a DTO with an I3D such as 7 that no longer finds anything, where the client wanted to rename an existing group.

The second situation is the awkward one. A client that loaded its groups some time ago may well send a group that has since been deleted. The present code takes only the name from that DTO, and the existing comment says plainly that an unknown I3D such as 7 does not create a group 7. The client therefore ends up with a different group of the same name. The old members and rights are probably not attached to it, although how deletion treats them still has to be checked.

I do not want to change the default. The summary documents that a group with an unknown I3D is created, and some caller may rely on that, for instance when it copies groups from another system. So the choice becomes an additional parameter of SaveOrUpdateGroup whose default is the present behaviour. A call that passes only the list still compiles and still creates the group. I prefer a small enum, UnknownGroupHandling with Create and Skip, to a bool, because a bare true or false at the call site would not tell the reader which of the two outcomes it selects.

Another possibility would be to fail the whole call as soon as one group is unknown. That would also block the valid renames in the same list, and the client would have to sort out the list and send it again. Leaving out just the affected DTO suits a method that takes a list. The client can still find out what happened: a positive I3D that it sent and that does not come back in the result was not saved. This relies on SaveOrUpdateGroup of AppUserGroupBL returning the groups it was given, which it probably does.

Inside the loop I separate the lookup from the fallback. The looked-up group goes into its own variable, stored. The loop then moves on to the next DTO only if dto.I3D is above 0, stored is null and the caller asked for Skip. The test on dto.I3D is essential, because stored is also null for a DTO without an I3D, and Skip must not swallow groups that are meant to be new. A negative I3D is never looked up today and leads to a new group, and that stays so under both settings.

Take a list with I3D 3 named "Sales", which is stored, I3D 7 named "Support", which is not, and I3D 0 named "Audit". Under the present lines, entities receives three groups: the stored group 3 and two new ones, named "Support" and "Audit". Under the new lines with Skip, entities receives two groups, the stored group 3 and the new "Audit". With Create, or without the second argument, it receives the same three as before. If the list holds only I3D 7, Skip leaves entities empty, which is the same state that a null list already produces today.

The comments have to follow the code. The summary of SaveOrUpdateGroup currently promises that every unknown group is created, which is then true only for Create, and the comment in the loop needs the same restriction. The host's BradefenRestService reaches this class through Session.GetBL, so remote clients will probably benefit only once their request carries the choice and the host passes it on. That is a separate step, and until then nothing changes for them.

A test should send the mixed list above under both settings and check the names and I3Ds that come back, and also that no new "Support" group is stored under Skip. A second test should call the method with the list alone and pin down that the unknown group is still created. A third should send I3D 0 with Skip, since that is the case a careless condition would break. A group that is deleted between the lookup and the save is not covered by this option, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Hands AppUserGroupBL to remote clients. Each call builds a fresh AppUserGroupBL over this
  * session, replaces null filters and lists with empty ones, and maps the entity results to DTOs
- * that carry only I3D and Name.
+ * that carry only I3D and Name. When groups are saved, the caller chooses whether a group that is
+ * no longer stored is created anew or left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,23 @@
 using Bradefen.Interfaces.BL;
 
 namespace Bradefen.BusinessLogic.WebServices.Administration.Rights;
+
+/// <summary>
+/// What <see cref="AppUserGroupWebserviceBL.SaveOrUpdateGroup"/> does with a group whose I3D is
+/// greater than 0 but finds no stored group, for example because it has been deleted meanwhile.
+/// </summary>
+public enum UnknownGroupHandling
+{
+    /// <summary>
+    /// A new group with the given name is created; it does not keep the unknown I3D.
+    /// </summary>
+    Create,
+
+    /// <summary>
+    /// The group is left out; the other groups of the list are still saved.
+    /// </summary>
+    Skip
+}
 
 /// <summary>
 /// The right groups and their members for remote clients, through <see cref="AppUserGroupBL"/>.
@@ -56,18 +74,34 @@
     }
 
     /// <summary>
-    /// Saves the groups' names (a group with an unknown or no I3D is created).
+    /// Saves the groups' names. A group without an I3D is always created; a group with an unknown
+    /// I3D is created or left out, depending on <paramref name="unknownGroups"/>.
     /// </summary>
-    public async Task<Result<List<AppGroupDTO>>> SaveOrUpdateGroup(List<AppGroupDTO> groups)
+    /// <param name="groups">The groups to create or rename.</param>
+    /// <param name="unknownGroups">
+    /// What happens to a group with an unknown I3D. A group that is left out is missing from the
+    /// result, so the caller recognises it by the I3D that does not come back.
+    /// </param>
+    public async Task<Result<List<AppGroupDTO>>> SaveOrUpdateGroup(
+        List<AppGroupDTO> groups,
+        UnknownGroupHandling unknownGroups = UnknownGroupHandling.Create)
     {
         var dao = Session.GetGenericDAO<AppGroup>();
         var entities = new List<AppGroup>();
         // A null list is treated as empty, so nothing is saved and the result is empty.
         foreach (var dto in groups ?? new List<AppGroupDTO>())
         {
-            // A DTO whose I3D is 0 or finds no stored group gets a brand-new group. In that case
-            // only its name is carried over; an unknown I3D such as 7 does not create a group 7.
-            var group = (dto.I3D > 0 ? await dao.GetById(dto.I3D) : null) ?? new AppGroup();
+            var stored = dto.I3D > 0 ? await dao.GetById(dto.I3D) : null;
+
+            // Only a DTO that names a group can be unknown; one with I3D 0 asks for a new group.
+            if (dto.I3D > 0 && stored == null && unknownGroups == UnknownGroupHandling.Skip)
+            {
+                continue;
+            }
+
+            // Any other DTO without a stored group gets a brand-new group. In that case only its
+            // name is carried over; an unknown I3D such as 7 does not create a group 7.
+            var group = stored ?? new AppGroup();
             group.Name = dto.Name;
             entities.Add(group);
         }
